A FileName built from a StringSegment that covers only part of a longer string can come out wrong. The name is worked out from the whole underlying string, so it can pick up text after the end of the segment, or be a different path component altogether. BaseName has a related fault: for a trusted name that still holds a path, a dot in a directory gives part of the directory. Both should look only at the last component of the text actually given. A segment ending in a separator must be rejected as an empty file name, whatever follows it.

The checked constructor accepts a StringSegment, which is a window on a longer string, but it works out the name from path.Source, the string behind the window. The last separator is searched for in all of Source, and Offset is then subtracted to make the index relative to the segment. That corrects for where the window starts. Nothing corrects for where it ends, and that is the root of the problem.

The end is ignored twice. First, LastIndexOfAny can land on a separator that lies past the segment, and the name then starts outside the text the caller passed. Second, even when the right separator is found, Alphabets.CreateFrom is given only the source and a start position, so the name runs on to the end of Source, however short the segment was.

Take a Source of "docs/a.txt/old" and a segment covering its first ten characters, "docs/a.txt". The last separator in Source is at 10, Offset is 0, so index is 10 and the name is created from position 11: "old". The caller asked for the name of "docs/a.txt" and gets a component it never mentioned. With the search confined to the segment, the last separator is at 4, the name starts at 5 with five characters left, and the result is "a.txt".

The second fault shows without any later separator. With a Source of "docs/readme.txt" and a segment covering "docs/readme", the separator at 4 is the correct one, but the name is created from position 5 with no limit and becomes "readme.txt". Under the new lines the length left after the separator is 11 minus 5, so six characters are kept and the name is "readme".

The empty-name check suffers too. For a segment "ab/" inside "ab/c", the present code creates the name from position 3 and gets "c", so the check that should reject a trailing separator never fires. Once only the segment counts, nothing is left after the separator and the existing EmptyFileName exception is thrown. That is a visible change for such a caller, but it is what the comment about "dir/" already promises. Conversely, a segment can no longer be refused for an invalid character that sits in Source beyond its end.

BaseName makes a neighbouring mistake about which text it looks at. It searches for the first dot in the whole of Path. For a checked name that is fine, since only the last component is kept. A trusted name skips the checks, so it may still hold a path, and then a dot in a directory wins. For a trusted "lib.v2/readme.txt" the first dot is at 3 and BaseName gives "lib", which is part of the directory. Looking at the last component first gives "readme.txt", and its first dot is at 6, so the result is "readme".

Both places need the same answer to the same question, namely which part of this segment follows its last separator, so I put that into one private helper, GetLastSegment. It takes the segment's characters as a span, searches that span, and returns the segment unchanged when there is no separator. The constructor's exceptions stay in the constructor, because BaseName must not throw for a trusted name that ends in a separator. There the helper gives an empty segment and BaseName gives Empty.

The smallest alternative is to keep the search on Source and pass it a start and a count. That mends the wrong separator but not the overrun at the end, and it keeps the offset arithmetic that makes the present line hard to read. Another is to turn the segment into a string first and work on that, which is simple but probably costs a copy for every name. Searching the span keeps all positions relative to the segment, and Offset is added only once, when going back to Source.

To cut the end, I keep CreateFrom for the start and then call Slice from zero with the remaining length and Tier.Shared, the same form BaseName already uses. Starting at zero is deliberate: the call then means the same thing whether the second argument is read as a length or as an end position. The helper returns StringSegment.Empty before it gets that far when nothing is left, so no zero-length slice is ever requested.

Segments that reach the end of their string keep their results. If the last separator is inside the segment, both searches find it, and the slice covers everything CreateFrom returned. If it lies before Offset, the present index is negative and the path is used as it is; the new search finds nothing and also returns it as it is. FsPath builds names through FileName.FromPath with Alphabets.Tail(RawPath, lastSegmentStart), which probably runs to the end of RawPath, so it should see no difference.

For BaseName, the existing rules about dots stay: no dot, or a leading dot, gives Empty. They now apply to the last component only, so a trusted "lib.v2/readme" changes from "lib" to Empty, in line with what a plain "readme" gives. The helper reads the text through StringSegment.ToSpan, which I expect to be safe for a default name as well; that deserves a check, because BaseName can be asked of an empty FileName.

Tests should pin down a segment followed by another component, a segment cut in the middle of a name, and a segment with a non-zero Offset that also stops short, such as "docs/readme" inside "x/docs/readme.txt". They should also expect EmptyFileName for "ab/" inside "ab/c", and compare a whole-string path with its present result. For BaseName, the trusted "lib.v2/readme.txt" and a plain "a.b.c", which must still give "a", cover both sides. The comments that describe the search need to state the segment rule too, since the present one explains arithmetic that goes away.

@@ -1,7 +1,8 @@
 /*
  * Holds a file name as a StringSegment. Construction checks the name unless the caller marks it as
- * trusted. When checking, only the text after the last path separator is kept, and an empty name
- * or one with invalid characters throws a TemplateException. Equality and hashing both use
+ * trusted. When checking, only the text after the last path separator inside the segment is kept.
+ * Text that the underlying string holds outside the segment never becomes part of the name. An
+ * empty name or one with invalid characters throws a TemplateException. Equality and hashing both use
  * FsPath.Comparison, so comparing with a FileName, an FsPath or a string gives the same answer.
  * Static helpers test names (IsValid) and repair raw strings (Sanitize).
  */
@@ -50,8 +51,9 @@
 
     /// <summary>
     /// 文件名，取路径的最后一段并检查其字符。
+    /// 只看片段自身的范围，源字符串中片段之外的文本不起作用。
     /// </summary>
-    /// <param name="path">路径。</param>
+    /// <param name="path">路径，可以是更长字符串中的一段。</param>
     /// <param name="trusted">为真时不作检查。</param>
     public FileName(StringSegment path, bool trusted = false) {
         // A trusted segment is stored as given, so a path with separators is kept whole and no
@@ -62,11 +64,9 @@
         }
         if (path.IsEmpty)
             throw new TemplateException(ErrorCode.EmptyPath, null, null, null);
-        // The search runs over the whole Source string, and subtracting Offset makes the index
-        // relative to the segment. For example, with Offset 2 and the last separator at source
-        // position 3, index is 1 and the name starts at source position 4.
-        int index = path.Source.LastIndexOfAny(FsPath.Separators) - path.Offset;
-        StringSegment name = index < 0 ? path : Alphabets.CreateFrom(path.Source, index + 1 + path.Offset);
+        // Only the segment's own characters count. Separators and text that Source holds before or
+        // after the segment have no effect on the name.
+        StringSegment name = GetLastSegment(path);
         // A path that ends in a separator, such as "dir/", leaves an empty name here.
         if (name.IsEmpty)
             throw new TemplateException(ErrorCode.EmptyFileName, null, null, null);
@@ -80,14 +80,17 @@
     public bool IsAbsolute => Path.IsRooted;
 
     /// <summary>
-    /// 第一个点之前的部分。
+    /// 第一个点之前的部分。只看最后一个路径分隔符之后的文本。
     /// </summary>
     public StringSegment BaseName {
         get {
+            // A trusted name may still hold a whole path, and a dot in one of its directories must
+            // not end the base name: "lib.v2/readme.txt" gives "readme".
+            StringSegment name = GetLastSegment(Path);
             // "a.b.c" gives "a". A name with no dot (index -1) or one that starts with a dot
             // (index 0) gives Empty.
-            int index = Path.IndexOf('.', 0, int.MaxValue);
-            return index > 0 ? Path.Slice(0, index, Tier.Shared) : StringSegment.Empty;
+            int index = name.IndexOf('.', 0, int.MaxValue);
+            return index > 0 ? name.Slice(0, index, Tier.Shared) : StringSegment.Empty;
         }
     }
 
@@ -133,6 +136,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FileName FromString(string name) => new(name, false);
 
+    /// <summary>
+    /// Checked name of the last component of path. The segment may be a part of a longer string;
+    /// only the characters it covers are used.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FileName FromPath(StringSegment path) => new(path, false);
 
@@ -154,6 +161,27 @@
     }
 
     /// <summary>
+    /// The part of path after its last separator. Without a separator path comes back unchanged,
+    /// and a path that ends in one gives Empty.
+    /// </summary>
+    private static StringSegment GetLastSegment(StringSegment path) {
+        // The span covers the segment alone, so start is relative to the segment, not to Source.
+        ReadOnlySpan<char> text = StringSegment.ToSpan(path);
+        int start = text.LastIndexOfAny(FsPath.Separators) + 1;
+        if (start == 0)
+            return path;
+        int length = text.Length - start;
+        if (length == 0)
+            return StringSegment.Empty;
+        // CreateFrom runs to the end of Source, which can lie beyond the end of the segment, so
+        // the tail is cut back to the characters that belong to path. For example, "docs/readme"
+        // taken from "x/docs/readme.txt" has Offset 2 and start 5. The tail from source position 7
+        // is "readme.txt", and the 6 characters that are left in the segment give "readme".
+        StringSegment tail = Alphabets.CreateFrom(path.Source, path.Offset + start);
+        return tail.Slice(0, length, Tier.Shared);
+    }
+
+    /// <summary>
     /// 替换无效字符并规整点号。
     /// </summary>
     /// <param name="name">文件名。</param>
